The messages on this screen change every five seconds and the player has no say in it. A slow reader loses a text halfway through, nobody can go back to a message they missed, and a fast reader has to wait.

Let the player move to the previous or next message by hand and pause and resume the rotation, with the pause button's label in English or Portuguese. A message chosen by hand should stay up for the full five seconds. Stepping past either end should do nothing, and only the timer should still lead on to the support action. Scenes without the new buttons must behave as they do now.

The whole pace of this screen comes from one line in Start, where InvokeRepeating calls AtualizaImagem at time 0 and then every 5 seconds. AtualizaImagem raises idMensagemAtual by one and shows the entry at that index. Nothing else here moves the index forward on request, so the player only watches. The buttons described at the top of the class lead back to scene 0 or to the support action, and neither helps someone who wants to reread a text.

The need has three sides: going back, going forward and holding still. Going back and forward are the same operation with a different sign, so one private method taking a step of -1 or 1 can serve both buttons. Holding still is a question of whether the timer is scheduled. I want all three as public methods without parameters, in the form of clicouColaborar, because such methods can be attached directly to a button's click event in the scene.

The obvious shortcut is to have the next button call AtualizaImagem itself. I reject it because that method also counts towards clicouColaborar. With idMensagemMax at 10, a player tapping quickly through the texts would be thrown into the support action simply by tapping once too often. Moving by hand is reading, not agreeing to anything, so the step has to be separate from the count that ends the rotation.

What both paths do share is the display: the two RawImages, and the text in the right language. I therefore let the existing try block become its own method, MostraMensagemAtual, which shows whatever idMensagemAtual points at. AtualizaImagem calls it after its count and its check, so the timer path runs the same statements in the same order. The comment in AtualizaImagem speaks of lookups below and of the 11th call, so it has to say where the lookups are now and that the count assumes no stepping by hand.

The timer also has to react to a step. If it kept its old rhythm, a message picked at 14 seconds would vanish at 15. I put the scheduling in AgendaRotacao, which cancels the pending AtualizaImagem calls and schedules them again after a given delay, unless the rotation is paused. Start passes 0, so the first message still appears at once. A step or a resume passes the five seconds, held in one constant because both the delay and the repeat need it.

For example, take ten images and ten texts and a player who presses previous at 12 seconds. Today index 2 is showing, there is no such button, and index 3 arrives at 15. With the change the index goes to 1 at once, index 2 returns at 17 and index 3 follows at 22. The support action, which today comes at 50 seconds, moves to 57 in that run. That delay is the natural price of rereading a message, and a player who touches nothing still gets 50.

Pausing gives a second example. At 47 seconds index 9 is on screen, and at 50 the timer makes the index 10 and triggers clicouColaborar. If the player pauses at 47, the pending call is cancelled and 50 passes quietly. Resuming at 60 schedules the next call for 65, and that call triggers the support action. Resuming always grants a full five seconds instead of the remaining three, which is simpler than tracking leftovers and kinder to someone who has just looked back at the screen.

The bounds need care. A step is accepted only if the target is at least 0 and below the smallest of idMensagemMax, the number of images and the number of texts in the current language. Otherwise the method returns before it touches the index or the timer. From index 9 of ten, next does nothing, and from index 0, previous does nothing. Checking first matters because an index past an array would throw inside the display and be reset to -1, as the comment in AtualizaImagem explains.

That reset leaves one small oddity. When the timer runs past the end of the arrays, the index is -1 although the last picture is still showing. During that gap next goes to entry 0, which is also where the timer would go, and previous does nothing. I accept this, since changing the reset would alter the automatic cycle, and that should stay as it is.

Stepping while paused should work and should not restart the rotation, because a player who pauses probably wants to browse in peace. AgendaRotacao covers this by itself: it cancels, sees pausado, and schedules nothing. The state belongs to the component instance and starts as false, so a freshly loaded scene begins by rotating. The game loads this scene by name from ProtonConstantes, and that needs no change.

The pause button needs a label that changes while the screen runs, so a text set once in the scene is not enough for either language. I write it in both, chosen by ehEng, once in Start and after each press. The language is probably settled before Start runs, which is worth confirming. Existing scenes have no such label, so the new Text field is checked against null and the method then does nothing. The previous and next buttons can carry arrows and need no text here.

A test should pin down the untouched run first: index 0 at time 0, index 1 at 5 seconds, the support action at 50 with idMensagemMax at 10. It should then check that previous at index 0 and next at the last entry leave both picture and timer alone, and that next never calls the support action. Stepping while paused should show the new message and leave no AtualizaImagem call pending. The existing menu test that calls clicouVoltar should pass as before. The buttons still have to be placed in the scene and connected there.

@@ -2,6 +2,7 @@
  * Rotates a series of images and texts every five seconds. It shows the same image in two
  * RawImages and picks English or Portuguese text by the language pref. Once the count passes
  * idMensagemMax it calls the support action; buttons lead back to scene 0 or to that same action.
+ * Other buttons step to the previous or next message by hand and pause or resume the rotation.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
     public string[] txtENG;
     public string[] txtPTB;
 
+    // Label of the pause button. Scenes without that button leave it empty.
+    public Text textoPausar;
+
+    // Time each message stays on screen before the timer moves on.
+    private const float segundosPorMensagem = 5f;
+
+    private bool pausado = false;
+
     private bool ehEng = true;
 
     private int idMensagemAtual = -1;
@@ -34,9 +43,9 @@
     private void AtualizaImagem()
     {
         // The index starts at -1, so the first call, at time 0, shows entry 0. With idMensagemMax
-        // 10 the 11th call makes the index 10 and triggers clicouColaborar. If the arrays hold
-        // only 10 entries, the lookups below then throw, the catch resets the index, and the next
-        // call starts over at 0.
+        // 10 and no stepping by hand, the 11th call makes the index 10 and triggers
+        // clicouColaborar. If the arrays hold only 10 entries, the lookups in MostraMensagemAtual
+        // then throw, the catch there resets the index, and the next call starts over at 0.
         this.idMensagemAtual++;
 
         if (this.idMensagemAtual > this.idMensagemMax -1)
@@ -44,6 +53,12 @@
             this.clicouColaborar();
         }
         
+        this.MostraMensagemAtual();
+    }
+
+    // Shows the entry at idMensagemAtual, whether the timer or the player chose it.
+    private void MostraMensagemAtual()
+    {
         try
         {
             this.img.texture = this.imagens[this.idMensagemAtual];
@@ -72,7 +87,20 @@
         // Keeps the screen on while messages rotate.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        this.InvokeRepeating("AtualizaImagem", 0, 5);
+        this.AgendaRotacao(0);
+        this.AtualizaTextoPausar();
+    }
+
+    // Restarts the timer so that the next automatic change comes after the given delay. While
+    // paused it only cancels the pending calls.
+    private void AgendaRotacao(float atraso)
+    {
+        this.CancelInvoke("AtualizaImagem");
+
+        if (this.pausado == false)
+        {
+            this.InvokeRepeating("AtualizaImagem", atraso, segundosPorMensagem);
+        }
     }
     
     
@@ -117,6 +145,50 @@
         SceneManager.LoadScene(0);
     }
     
+    public void clicouAnterior()
+    {
+        this.PassaMensagem(-1);
+    }
+
+    public void clicouProxima()
+    {
+        this.PassaMensagem(1);
+    }
+
+    public void clicouPausar()
+    {
+        this.pausado = !this.pausado;
+        this.AgendaRotacao(segundosPorMensagem);
+        this.AtualizaTextoPausar();
+    }
+
+    private void PassaMensagem(int passo)
+    {
+        string[] textos = this.ehEng ? this.txtENG : this.txtPTB;
+        int total = Math.Min(this.idMensagemMax, Math.Min(this.imagens.Length, textos.Length));
+        int destino = this.idMensagemAtual + passo;
+
+        // Stepping by hand stops at either end; only the timer goes on to clicouColaborar.
+        if (destino < 0 || destino >= total)
+        {
+            return;
+        }
+
+        this.idMensagemAtual = destino;
+        this.MostraMensagemAtual();
+        this.AgendaRotacao(segundosPorMensagem);
+    }
+
+    private void AtualizaTextoPausar()
+    {
+        if (this.textoPausar != null)
+        {
+            this.textoPausar.text = this.pausado
+                ? (this.ehEng ? "Continue" : "Continuar")
+                : (this.ehEng ? "Pause" : "Pausar");
+        }
+    }
+
     public void clicouColaborar()
     {
         ProtonConstantes.clicouBotaoColaborar(true);
